The sample three-seat hand used by the live tests repeats the same facts by hand. Each street's board is typed out again in full, Hero's pocket cards appear twice, and players are bare seat numbers throughout the action list. Adjusting one card or following who acts is therefore error-prone, and a slip yields a hand that contradicts itself. State each of these facts once and make the action readable by player, with the resulting hand exactly as today.

The sample hand is built from literals that depend on one another without saying so. The flop cards "AhKd7c" are typed three times, because the turn and river deals carry the whole board so far. Hero's "AcKc" is typed once in the seat and once in the summary. Seat 2 appears six times and seat 3 six times across the seat list, the actions, the showdown and the summary, so reading the hand means holding a seat-to-player table in mind while the comment above talks about Hero and Villain2.

The weakness shows when someone changes the scenario. Suppose the turn card should become "3s". Under the present lines, altering only the turn deal gives "AhKd7c3s" there, while the river deal still says "AhKd7c2s9h", a board that changes its fourth card between streets. Everything compiles, and any test that fails does so for a confusing reason. With the river board derived from the turn board, the same single change gives "AhKd7c3s" and then "AhKd7c3s9h", which is what the author meant.

I therefore want named constants: one per seat, one for Hero's cards, and three boards where TurnBoard is FlopBoard plus "2s" and RiverBoard is TurnBoard plus "9h". Constants suit this better than helper methods that build a seat or a deal. The object initialisers already label every property clearly, and a seat builder would need a parameter for each flag that only one player sets. What is duplicated is the values, not the construction. A constant int also converts implicitly wherever the literal did, so I do not have to settle the exact type of each SeatNmb property, and constant string concatenation is folded at compile time.

The data must come out identical. For ThreeSeatHand(1001) the flop, turn and river deals hold "AhKd7c", "AhKd7c2s" and "AhKd7c2s9h" both before and after, and the first three actions still belong to seats 1, 2 and 3. The hero: false case needs care: the seat's PocketCards become null there, yet the summary's ShownCards remain "AcKc" because the cards are shown down regardless. I keep that conditional in the seat and use HeroCards unconditionally in the summary, so ThreeSeatHand(2002, hero: false) keeps both values.

I keep the constants private. The tests call ThreeSeatHand with a game number, sometimes with hero: false, and one of them calls LiveHands.Act(2, null) with a plain number; all of that goes on working, since neither method's signature changes. Villain2's "AsJd" and the bet amounts stay as literals. The cards are used once, and the amounts are each a distinct event that the comment already narrates, so naming them would add indirection without removing any repetition.

No new behaviour arises, so no new test is strictly needed. The conversion tests that consume this hand probably exercise most of it already. If I wanted one direct check, it would pin the three boards as full literal strings and the hero: false pair of null pocket cards with "AcKc" shown, because those are the values where a wrong constant would slip in most easily.

@@ -6,6 +6,17 @@
 {
     internal static class LiveHands
     {
+        private const int Villain1Seat = 1;
+        private const int HeroSeat = 2;
+        private const int Villain2Seat = 3;
+
+        private const string HeroCards = "AcKc";
+
+        // Every deal carries the whole board so far, not just the new card.
+        private const string FlopBoard = "AhKd7c";
+        private const string TurnBoard = FlopBoard + "2s";
+        private const string RiverBoard = TurnBoard + "9h";
+
         // Villain1 on the button folds, Hero in the small blind raises to 6 and Villain2 in the big
         // blind (20 chips) calls; Hero bets 4 on the flop and is called, both check the turn, and
         // Villain2 calls Hero's river bet of 20 all-in for 10. Hero's two pair beats Villain2's aces.
@@ -22,20 +33,20 @@
                 HasHero = hero,
                 Seats =
                 {
-                    new PlayerSeatInfoLive { SeatNmb = 1, Nickname = "Villain1", Stacksize = 100, IsDealer = true },
-                    new PlayerSeatInfoLive { SeatNmb = 2, Nickname = "Hero", Stacksize = 100, PostedSmallBlind = true, IsHero = hero, PocketCards = hero ? "AcKc" : null },
-                    new PlayerSeatInfoLive { SeatNmb = 3, Nickname = "Villain2", Stacksize = 20, PostedBigBlind = true }
+                    new PlayerSeatInfoLive { SeatNmb = Villain1Seat, Nickname = "Villain1", Stacksize = 100, IsDealer = true },
+                    new PlayerSeatInfoLive { SeatNmb = HeroSeat, Nickname = "Hero", Stacksize = 100, PostedSmallBlind = true, IsHero = hero, PocketCards = hero ? HeroCards : null },
+                    new PlayerSeatInfoLive { SeatNmb = Villain2Seat, Nickname = "Villain2", Stacksize = 20, PostedBigBlind = true }
                 }
             };
             var hand = new LiveHandActions { StartHandLive = start };
             hand.Actions.AddRange(new ILiveAction[]
             {
-                Act(1, ActionType.Fold), Act(2, ActionType.Raise, 6), Act(3, ActionType.Call, 4),
-                new DealLive { Street = Street.Flop, Board = "AhKd7c" }, Act(2, ActionType.Bet, 4), Act(3, ActionType.Call, 4),
-                new DealLive { Street = Street.Turn, Board = "AhKd7c2s" }, Act(2, ActionType.Check), Act(3, ActionType.Check),
-                new DealLive { Street = Street.River, Board = "AhKd7c2s9h" }, Act(2, ActionType.Bet, 20), Act(3, ActionType.Call, 10),
-                new ShowedCardsLive { SeatNmb = 3, PoketCards = "AsJd" },
-                new SummaryLive { FinalPot = 40, SummaryPlayerInfos = { new SummaryPlayerInfoLive { SeatNmb = 2, ShownCards = "AcKc", ReturnedBet = 10, PotWon = 40 } } }
+                Act(Villain1Seat, ActionType.Fold), Act(HeroSeat, ActionType.Raise, 6), Act(Villain2Seat, ActionType.Call, 4),
+                new DealLive { Street = Street.Flop, Board = FlopBoard }, Act(HeroSeat, ActionType.Bet, 4), Act(Villain2Seat, ActionType.Call, 4),
+                new DealLive { Street = Street.Turn, Board = TurnBoard }, Act(HeroSeat, ActionType.Check), Act(Villain2Seat, ActionType.Check),
+                new DealLive { Street = Street.River, Board = RiverBoard }, Act(HeroSeat, ActionType.Bet, 20), Act(Villain2Seat, ActionType.Call, 10),
+                new ShowedCardsLive { SeatNmb = Villain2Seat, PoketCards = "AsJd" },
+                new SummaryLive { FinalPot = 40, SummaryPlayerInfos = { new SummaryPlayerInfoLive { SeatNmb = HeroSeat, ShownCards = HeroCards, ReturnedBet = 10, PotWon = 40 } } }
             });
             return hand;
         }
